A service declaration carries the gross amount, the deductions and the discounts, but cannot tell what base the ISS applies to. Anyone who needs that figure must combine the amounts by hand and may pick the wrong discount. The declaration should offer the base itself, always matching its current amounts.

The class comment describes plain get/set properties with no checks, each starting at zero, so it only stores numbers and relates none of them to another. The ISS base does depend on several of them: it is the service amount less the deductions and the unconditional discount. The conditional discount hangs on a later event, such as early payment, and does not reduce the base. With two discount properties of nearly the same name, repeating that subtraction outside the class invites using the wrong one.

I add a read-only BaseCalculo that computes the result on each read. A stored property with a setter would suit the rest of the class, but it could disagree with the amounts as soon as one of them changed. I also stop short of computing the tax from Aliquota, because nothing here settles whether the rate is a percentage or a fraction, and ValorIss is already filled from the invoice by the service code.

With ValorServicos 1000, ValorDeducoes 100, DescontoIncondicionado 50.5 and DescontoCondicionado 20, today a reader gets those four numbers and has to know which to combine; BaseCalculo gives 849.5, and the 20 plays no part. With ValorServicos 100 and ValorDeducoes 150 it gives -50. I leave that negative, since the class passes negative amounts through and a silent zero would hide bad input. I do not round either: 0.3 less 0.1 comes out as 0.19999999999999998, and the class comment places rounding to cents at output.

The class comment has to mention the new property, because it is neither settable nor simply stored. A test should pin the first example, a fresh object giving zero, the conditional discount having no effect, and the result following a later change to ValorDeducoes. The service code sets ValorServicos from the invoice's ValorTotal and the unconditional discount from ValorDescontoServico; whether that total is already net of the discount still has to be checked before anyone relies on the base there, as it would then be subtracted twice.

@@ -1,6 +1,8 @@
 /*
  * Holds a declaration's amounts and rate as doubles behind plain get/set properties with no
- * checks, so negative or unrounded values pass through unchanged, and each one starts at zero. The
+ * checks, so negative or unrounded values pass through unchanged, and each one starts at zero.
+ * BaseCalculo is the exception: it has no setter and is worked out from three of those amounts on
+ * every read, again without rounding or a lower limit. The
  * XML mapper formats the values it writes with two decimals and a period separator, e.g. 1234.5
  * becomes "1234.50", so rounding to cents happens only on output.
  */
@@ -101,5 +103,19 @@
             set { _descontoCondicionado = value; }
         }
 
+        /// <summary>
+        /// ISS tax base: ValorServicos less ValorDeducoes and DescontoIncondicionado.
+        /// DescontoCondicionado depends on a later event and does not reduce it.
+        /// The result is not rounded, and it is negative when the reductions exceed the
+        /// service amount.
+        /// </summary>
+        public double BaseCalculo
+        {
+            get
+            {
+                return _valorServicos - _valorDeducoes - _descontoIncondicionado;
+            }
+        }
+
     }
 }
